When chat cannot do its job, it says too little about why. A bad server setting always produces the same complaint that host and port are both required, even when both are filled in and only the port is malformed; a port outside the valid range is not caught at all. World messages, whispers and legion channel joins are attempted without a connection, and a reconnect after a missing heartbeat ack is not announced. Each failure should log what went wrong and with which value, and nothing should be sent while disconnected. Message text must stay out of the log.

The weakest spot is the settings check in connect. It reads the host and the port text, runs int.TryParse and throws away the result, then treats an empty host and a port of 0 as one case with one message. That message says both values are required, which is only accurate when something is actually missing. The cause is that the parse result is collapsed into the number 0, so by the time the error is written the code no longer knows whether the port was absent, garbled or literally zero.

Two values show the problem. With a host set and a port of "80a0", parsing fails, port becomes 0, and the log claims host and port are both required although both were supplied. With "70000", parsing succeeds, 70000 is not 0, and the check lets it through to the connection attempt, which cannot work with a port that large. A negative port slips past in the same way. Whoever reads the log is sent looking for a missing setting in the first case and gets no word about the setting from this check in the second.

I want the check to speak about each setting on its own. An empty host gets its own line, an empty port gets its own line, and a port that is present but unusable gets a line quoting the text and the accepted range. So "80a0" and "70000" both end in a message that the port must be a number from 1 to 65535, followed by the offending text. I report host and port independently instead of stopping at the first fault, because somebody fixing a configuration would rather learn about both at once.

The reading and checking move into a small helper that hands back host and port, so connect keeps one early return. That return stays ahead of everything else, so an unusable setting still stops the method before the current connection or login state is touched, as the existing comment promises. The part of that comment about a failed parse becoming 0 stops being the whole story, so it needs new wording.

The second gap is on the sending side. JoinLegionChannel, SendToWorld and SendWhisper go on to build their packets without asking whether the client is connected. What the client's own Send does in that state still has to be checked, but whether it throws or ignores the call, these methods give no explanation of their own. I add one shared check that looks at mClient.IsConnected, logs a warning naming what was dropped, and lets the caller return. A whisper to "42" without a connection then logs that the whisper to 42 was dropped, where today the method carries on towards the packet.

I considered testing IsLogin as well, since a connected client may not be logged in yet. I leave it out. Joining a legion channel may well be triggered by the login acknowledgement, and whether the flag is set before or after that call is something I would have to confirm first. Blocking on it could break a join that works now, whereas no connection at all is a state in which no send can succeed. I also considered having the send methods return a bool, but the social views call SendToWorld and SendWhisper as plain statements, so a result would go unread and a log line is the more useful step.

In the two text methods the check sits below the early return that is already there, so input that is discarded anyway does not also produce a connection warning. The warning names the kind of message, and the receiver or legion id where there is one, but never the content. Whispers are private, and the text adds nothing to a diagnosis of a missing connection.

The third gap is in Update. When a heartbeat is still queued, it calls Initialize and rebuilds the connection without saying that it does so for want of an ack. From the log this looks like any ordinary start. The queue holds the send times of heartbeats awaiting an ack, so the oldest entry subtracted from the current real time gives how long the silence has lasted. I log that before reconnecting, because connect clears the queue and the figure would be lost afterwards.

On severity, I keep errors for unusable settings, which need a person to fix them, and use warnings for dropped sends and reconnects, which can happen in ordinary network conditions. One edge remains: if the settings were to become unusable during a session, connect would return early with the heartbeat still queued, and Update would come back to the same branch. That repetition exists already with the current error, and settings probably do not change at run time, so I leave it alone.

Tests should pin down the settings check first: empty host, empty port, "80a0", "0", "-1" and "70000" are each refused with the matching message, while "1" and "65535" are accepted. An empty host together with an empty port should give two messages. For sending, a disconnected client should produce one warning per call and no packet, and that warning must not contain the message text. The chat tests that wait for a first and a second login should behave as before, since a connected client with valid settings follows the same path.

@@ -116,6 +116,9 @@
 		}
 
 		public void JoinLegionChannel(int legionID) {
+			if (!canSend(string.Format("request to join legion channel {0}", legionID))) {
+				return;
+			}
 
             var enterChannel = new Protocol.EnterChannel(0);
             
@@ -140,6 +143,10 @@
 				return;
 			}
 
+			if (!canSend("world message")) {
+				return;
+			}
+
 			// After the packet header come the channel name and then the content, each as a
 			// length-prefixed UTF-8 string.
 			var packet  = new Protocol.SendToChannel(0){m_n32MessageType = 101};
@@ -163,6 +170,10 @@
 				return;
 			}
 
+			if (!canSend(string.Format("whisper to {0}", receiverUID))) {
+				return;
+			}
+
 			var packet  = new Protocol.SendToTarget(0){m_n32MessageType = 101};
 			var message = new Message();
 			message.AddObject(packet);
@@ -193,6 +204,9 @@
 			// rebuilt. connect clears the queue and the login flag, and heartbeats resume after
 			// the next LoginAck.
 			if (mHeartbeats.Any()) {
+				// Logged before reconnecting, because connect clears the queue.
+				var silence = Time.realtimeSinceStartup - mHeartbeats.Peek();
+				Debug.LogWarning(string.Format("[Chat]No heartbeat ack for {0:F1} seconds, reconnecting.", silence));
 				Initialize();
 			}
 			else {
@@ -259,14 +273,48 @@
 			mCachedUserNames.Add(uid, msg.SenderName);
 		}
 
+		bool canSend(string what) {
+			if (mClient.IsConnected) {
+				return true;
+			}
+
+			// Callers describe the packet only; the text a player typed must not reach the log.
+			Debug.LogWarning(string.Format("[Chat]Not connected to the chat server, dropped {0}.", what));
+			return false;
+		}
+
+		bool tryGetServer(out string host, out int port) {
+			const int maxPort = 65535;
+
+			host = ConfigStrings.CHAT_SERVER_ROOT;
+			port = 0;
+			var portText = ConfigStrings.CHAT_SERVER_PORT;
+			var isValid  = true;
+
+			// Host and port are checked independently, so that one attempt reports every fault.
+			if (string.IsNullOrEmpty(host)) {
+				Debug.LogError("[Chat]Chat server's host is missing.");
+				isValid = false;
+			}
+
+			if (string.IsNullOrEmpty(portText)) {
+				Debug.LogError("[Chat]Chat server's port is missing.");
+				isValid = false;
+			}
+			else if (!int.TryParse(portText, out port) || port < 1 || port > maxPort) {
+				Debug.LogError(string.Format("[Chat]Chat server's port must be a number from 1 to {0}, but is \"{1}\".", maxPort, portText));
+				isValid = false;
+			}
+
+			return isValid;
+		}
+
 		void connect() {
-			var host = ConfigStrings.CHAT_SERVER_ROOT;
+			string host;
 			int port;
-			int.TryParse(ConfigStrings.CHAT_SERVER_PORT, out port);
-			// A port that fails to parse becomes 0, and the method stops here without touching the
-			// current connection or login state.
-			if (string.IsNullOrEmpty(host) || port == 0) {
-				Debug.LogError("[Chat]Chat server's host and port are both required.");
+			// With an unusable host or port, already logged by tryGetServer, the method stops here
+			// without touching the current connection or login state.
+			if (!tryGetServer(out host, out port)) {
 				return;
 			}
 
